Trying out an accent theme today always overwrites the user's saved choice, so a settings screen cannot show a theme and then back out. Callers should be able to display a theme temporarily and return to the saved one, leaving the stored setting untouched throughout.

SetThemeColor does two things as one step: it writes the theme's name to UserSettingsConfig.ApplicationTheme, then hands the value to LoadThemeColor, which sets the palette colors. Since LoadThemeColor is private, no caller can ask for the colors without the write. A dialog that wants to show a theme while the user is still deciding has to save it, remember the previous value itself, and save that again on cancel. If the application closes in between, the theme that was only being tried is the one left in the settings.

I want two small public operations beside SetThemeColor: one that applies a given theme and saves nothing, and one that applies whatever is stored. An optional flag on SetThemeColor would be shorter, but it would change the signature of an existing public method and leave a method named as a setter that sometimes does not set. InitializePalette could serve as the way back, but it applies the font as well, which is more than cancelling a color preview needs.

Take a stored value of "Green". Today, showing Purple means SetThemeColor(ApplicationTheme.Purple), after which the setting reads "Purple" and GetThemeColor returns Purple. With a preview of Purple, the palette gets the Purple colors while the setting stays "Green" and GetThemeColor still returns Green; going back then loads Green. Accepting the preview is an ordinary SetThemeColor call, which behaves as it does now.

Going back relies on GetThemeColor, so a missing or invalid setting gives Colorful, the same fallback as at startup. Several previews in a row need no bookkeeping, because the way back depends only on the setting. GetThemeColor will therefore differ from what is on screen during a preview, which deserves a comment. Tests should pin down that a preview changes the palette's accent color but not the stored text, and that going back brings the stored theme's accent color again.

@@ -4,6 +4,8 @@
  * into an ApplicationTheme, falling back to Colorful, and LoadThemeColor maps that value to five
  * palette colors. InitializePalette applies the stored theme and the font together. SetThemeColor
  * saves a new choice before applying it, so a later GetThemeColor returns the same value.
+ * PreviewThemeColor applies a theme without saving it, and RestoreThemeColor returns to the
+ * stored one.
  */
 using Bentley.Staad.SharedUtilities.Managed;
 using System;
@@ -81,6 +83,25 @@
         }
 
         /// <summary>
+        /// Applies the color of the theme without saving it as the user's choice.
+        /// </summary>
+        /// <param name="applicationTheme">The application theme to preview.</param>
+        public static void PreviewThemeColor(ApplicationTheme applicationTheme)
+        {
+            // The setting is left alone, so during a preview GetThemeColor still returns the
+            // stored theme rather than the one on screen.
+            LoadThemeColor(applicationTheme);
+        }
+
+        /// <summary>
+        /// Ends a preview by applying the stored theme again. The font is not touched.
+        /// </summary>
+        public static void RestoreThemeColor()
+        {
+            LoadThemeColor(GetThemeColor());
+        }
+
+        /// <summary>
         /// Loads the color of the theme.
         /// </summary>
         /// <param name="colorTheme">The color theme.</param>
